Several option enumerations, among them QuickLayoutType, DeviceType and BulbType, use spaced-out values, so 0 names no member. An unassigned field, or a saved integer that no longer matches, passes through a plain cast and becomes an option nobody defined. Callers need one supported way to turn such a value into a real member. Each of the seven zero-less enumerations should state its own substitute: None, Custom, Circle, InsideScale, Default, Arrow and LED. Values that already name a member must come back unchanged, and an enumeration with no stated substitute should fail clearly instead of guessing.

The comments here already admit the problem. The one on QuickLayoutType says that None is 10, not 0, so a default-initialized QuickLayoutType holds 0 and matches no named member. The one on DeviceType says the same and adds that BulbType, EndCapLocation, MeterNeedleType, NeedleType and StopLightMode follow the same pattern. That makes seven public enumerations for which the most ordinary value a field can have is not an option at all.

The language gives no help with this. A cast from int to an enumeration succeeds for any integer, so (DeviceType)0 compiles, runs and yields something that equals neither Custom nor Gauge. A switch over it falls to whatever its default branch does, or does nothing. The same holds for an integer read back from a saved setting that no longer matches a member. The declarations warn about it in prose but offer nothing that code can act on.

What is missing is two things: a statement, next to each enumeration, of which member stands in for an undefined integer, and a single operation that applies it. I want the statement to be machine readable, because a rule kept only in a comment has to be repeated by hand wherever a value is loaded, and those repetitions can drift apart.

The tempting small fix is to add a zero member to each enumeration. I reject it. A new public member shows up in anything that lists the names, probably including property dialogs, and it creates another option that every consumer must then handle. Renumbering the existing members so that one of them is 0 is worse, since the header comment itself says that stored integers depend on these values, and a changed number would reinterpret saved settings.

A second alternative is a typed helper per enumeration, seven near-identical methods with a switch each. That puts the list of valid members in two places, so adding a member would also mean remembering to extend the switch. Enum.IsDefined already knows the members, so the only information I have to supply is the substitute itself.

I therefore use an attribute, StoredFallbackAttribute, which carries one member, and a small static class, StoredOption, which reads it. IsNamed answers whether a value is defined, Resolve takes an enumeration value and returns a named one, FromInteger does the same for a raw integer and its type, and GetFallback exposes the declared substitute. The attribute argument is typed object so that one attribute serves all seven enumerations.

The enumerations live in two sibling namespaces, SolvoTro.IxsaVex.Charting and SolvoTro.IxsaVex.Widgets. Putting the new types in the parent namespace SolvoTro.IxsaVex makes them reachable from both without a using line or a qualified name, and it avoids making the widget side depend on a charting type for something that is not about charts.

The choice of substitutes needs some care. None for QuickLayoutType and Default for MeterNeedleType are what the names themselves say. For DeviceType, Custom is the one that claims no particular instrument. For BulbType, EndCapLocation, NeedleType and StopLightMode I take the first declared member: Circle, InsideScale, Arrow and LED. The widget classes probably initialize their own fields to some of these, and it still has to be checked that their starting values agree with mine. If one differs, only the attribute argument and its comment need to change.

Take DeviceType with a stored 0. Under the present declarations the cast gives a DeviceType whose integer is 0 and whose text form is simply "0". With the new class, StoredOption.FromInteger(typeof(DeviceType), 0) finds that 0 is not defined, reads the attribute and returns DeviceType.Custom, which is 20. With a stored 50 the cast gives Gauge today, and FromInteger also returns Gauge, because a named value leaves Resolve at its first test and never reaches the attribute.

BulbType shows the in-between case. Circle is 20 and Ellipse is 40, so a stored 30 falls between them. A plain cast keeps 30 and matches neither. Resolve returns Circle. I deliberately do not pick the nearest value: the numbers are only identifiers, and being closer to Ellipse says nothing about what was meant. One fixed substitute per enumeration is predictable and can be documented in a sentence.

An enumeration without the attribute must not be guessed at. If its value is named, Resolve returns it as usual. If it is not, Resolve throws an ArgumentException giving the integer and the enumeration's name. The header also mentions TrendType.Custom among the spaced-out values, and I leave that enumeration without a substitute on purpose: silently swapping one kind of trend for another would alter the figures drawn, so an error is the more honest answer there.

A wrongly declared attribute is the other edge. Since the argument is object, NeedleType.Arrow could be pasted onto MeterNeedleType and still compile. GetFallback compares the member's type with the enumeration it was asked about and throws an InvalidOperationException when they differ, so the mistake surfaces at its source and not as a failed cast further away.

Nothing converts values on its own. Existing casts and comparisons behave as they do now, no member changes its number, and no interface gains a method, so providers such as ArrayDataProvider, which implements IConnection and IDataRetrieve, have nothing new to supply. Code that loads settings has to call the new class to benefit. The header comment claims that nothing here holds behavior, which stops being true, so I reword it, and the comments on the enumerations name their substitutes.

A test should pin the seven substitutes by resolving 0 for each enumeration and comparing with the member named above. It should also check that every defined member of those seven comes back unchanged, that 30 for BulbType gives Circle, that an undefined value of an enumeration without the attribute raises ArgumentException, and that GetFallback returns null for such an enumeration. Looping over Enum.GetValues for the unchanged case keeps the test valid when members are added later.

@@ -1,6 +1,8 @@
 /*
  * Declares the option enumerations, two small point structs and the interface contracts shared by
- * the charting, widget, 3D engine and series-data namespaces; none of it holds behavior or state.
+ * the charting, widget, 3D engine and series-data namespaces. The only behavior is StoredOption,
+ * which replaces a value that names no member with the fallback its enumeration declares; nothing
+ * here keeps state between calls.
  * Several enums use explicit, spaced-out values (QuickLayoutType, TrendType.Custom, DeviceType,
  * BulbType, the needle and stop-light types), so their stored integers differ from member order.
  * The 3D interfaces pass points and bounding rectangles by ref or out. The series-data interfaces
@@ -13,6 +15,100 @@
 using Microsoft.Win32;
 using SolvoTro.GSNet.Engine3D;
 
+namespace SolvoTro.IxsaVex
+{
+	/// <summary>
+	/// Placed on an enumeration that has no member for 0. Names the member that stands in for any
+	/// integer the enumeration does not define, such as the 0 of an unassigned field.
+	/// </summary>
+	[System.CLSCompliant(true)]
+	[AttributeUsage(AttributeTargets.Enum, AllowMultiple = false)]
+	public sealed class StoredFallbackAttribute : Attribute
+	{
+		private readonly object member;
+
+		/// <summary>
+		/// member is typed object so that one attribute serves every enumeration; it must be a
+		/// member of the enumeration that carries the attribute.
+		/// </summary>
+		public StoredFallbackAttribute(object member)
+		{
+			this.member = member;
+		}
+
+		public object Member
+		{
+			get
+			{
+				return member;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Turns integers and enumeration values that may match no named member into named ones. A
+	/// value that already names a member is always returned as it is.
+	/// </summary>
+	[System.CLSCompliant(true)]
+	public static class StoredOption
+	{
+		public static bool IsNamed(Enum value)
+		{
+			return Enum.IsDefined(value.GetType(), value);
+		}
+
+		/// <summary>
+		/// Converts a stored integer to a named member of enumType, under the rules of Resolve.
+		/// </summary>
+		public static Enum FromInteger(Type enumType, int storedValue)
+		{
+			return Resolve((Enum)Enum.ToObject(enumType, storedValue));
+		}
+
+		/// <summary>
+		/// Returns value when it names a member, otherwise the fallback its enumeration declares.
+		/// Throws ArgumentException when value names no member and no fallback is declared.
+		/// </summary>
+		public static Enum Resolve(Enum value)
+		{
+			if( IsNamed(value) )
+				return value;
+
+			Type enumType = value.GetType();
+			Enum fallback = GetFallback(enumType);
+			if( fallback == null )
+			{
+				throw new ArgumentException("The value " + value.ToString("D") + " names no member of "
+					+ enumType.Name + ", which declares no fallback.");
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the fallback declared on enumType, or null when it declares none. A fallback
+		/// taken from a different enumeration is a declaration mistake and throws.
+		/// </summary>
+		public static Enum GetFallback(Type enumType)
+		{
+			object[] attributes = enumType.GetCustomAttributes(typeof(StoredFallbackAttribute), false);
+			if( attributes.Length == 0 )
+				return null;
+
+			Enum fallback = ((StoredFallbackAttribute)attributes[0]).Member as Enum;
+			if( fallback == null || fallback.GetType() != enumType )
+			{
+				throw new InvalidOperationException("The fallback declared on " + enumType.Name
+					+ " is not one of its members.");
+			}
+
+			return fallback;
+		}
+	}
+}
+
+
 namespace SolvoTro.IxsaVex.Charting
 {
 	/// <summary>
@@ -36,6 +132,7 @@
 
 
 	[System.CLSCompliant(true)]
+	[StoredFallback(QuickLayoutType.None)]
 	public enum QuickLayoutType
 	{
 		/// <summary>
@@ -294,8 +391,10 @@
 	/// <summary>
 	/// Explicit, unevenly spaced values; a default DeviceType is 0, which names no member.
 	/// BulbType, EndCapLocation, MeterNeedleType, NeedleType and StopLightMode below follow the
-	/// same pattern.
-	/// </summary>
+	/// same pattern. Each declares the member that StoredOption substitutes for an undefined
+	/// value; here it is Custom, which claims no particular instrument.
+	/// </summary>
+	[StoredFallback(DeviceType.Custom)]
 	public enum DeviceType
 	{
 		Custom = 20,
@@ -307,6 +406,10 @@
 	}
 
 
+	/// <summary>
+	/// An undefined value resolves to Circle, not to the member with the nearest number.
+	/// </summary>
+	[StoredFallback(BulbType.Circle)]
 	public enum BulbType
 	{
 		Circle = 20,
@@ -341,6 +444,10 @@
 	}
 
 
+	/// <summary>
+	/// An undefined value resolves to InsideScale.
+	/// </summary>
+	[StoredFallback(EndCapLocation.InsideScale)]
 	public enum EndCapLocation
 	{
 		InsideScale = 10,
@@ -349,6 +456,10 @@
 	}
 
 
+	/// <summary>
+	/// An undefined value resolves to Default, which is 10 and not 0.
+	/// </summary>
+	[StoredFallback(MeterNeedleType.Default)]
 	public enum MeterNeedleType
 	{
 		Default = 10,
@@ -373,6 +484,10 @@
 	}
 
 
+	/// <summary>
+	/// An undefined value resolves to Arrow.
+	/// </summary>
+	[StoredFallback(NeedleType.Arrow)]
 	public enum NeedleType
 	{
 		Arrow = 10,
@@ -405,6 +520,10 @@
 	}
 
 	
+	/// <summary>
+	/// An undefined value resolves to LED.
+	/// </summary>
+	[StoredFallback(StopLightMode.LED)]
 	public enum StopLightMode
 	{ 
 		LED = 20,
